Looking at a user field on a location changes the location. The first read discards the packed bytes it was loaded with, so the next save sends a repacked row although nobody changed a value, and the next refresh has no bytes left to compare with. Reading by name even creates a row on a location that has no user fields.

A location that has only been read should save, refresh and move between companies exactly like one never read. A typed write of the value already held should count as no change either. Real changes must still be saved.

The user values of a location live in two places, `_CustomFields` as packed bytes and `userFields` as an unpacked row, and only one of them is normally filled. The `UserField` property moves the values from the first to the second: it builds the row and sets the bytes to null. Every typed getter reaches that property whenever only bytes exist, so asking for a value has the same lasting effect as changing one.

That matters on save. `saveFields` starts from `userFields?.PackFieldsInStreamingManager(UserFieldDef())`, so as soon as a row exists the location is repacked under the definitions current at that moment. A location whose field was merely displayed therefore takes a different route out than an untouched one. The two results are probably equivalent most of the time, but nothing in these lines guarantees it, and the packing is work nobody asked for.

It matters on refresh too. `loadFields` passes `_CustomFields` into `Streaming.readBytes` and learns through `unchanged` whether the incoming bytes match, and the comment there says the unpacked values are otherwise kept. After a getter has run, though, the held bytes are null, so incoming bytes presumably never match and the row is thrown away. The intended saving is lost for precisely those locations whose fields are in use.

Take a location with one numeric user field holding 7, loaded as packed bytes. Today `GetUserFieldInt64(0)` finds `userFields` null and `_CustomFields` set, goes through `UserField`, and leaves a row and null bytes. A format 3 save then packs the row. With the new getters the same call returns the value from a separate copy, `userFields` stays null, the bytes stay where they are, and the save falls through to the raw bytes.

I want the distinction between the authoritative row and a mere reading aid to be explicit, so I keep `userFields` with its present meaning and add a second private field, `unpackedFields`, which only mirrors `_CustomFields`. A boolean beside the one row would also work, but then the save and every setter would have to consult it. With two fields the packing line in `saveFields` stays correct as it stands, because a non-null `userFields` still means that the values have been taken over.

The public `UserField` getter has to keep taking over. It hands out a row whose contents any caller can change, and this class has no way to notice that afterwards, so treating that access as a potential write is the only safe choice. It now reuses the copy if a getter has already built one, so a read followed by a write unpacks only once. `InvLocationClient` derives from this class, and since every public signature stays as it is, it should need no adjustment.

`GetUserField` by name is the worst offender, since it goes through `UserField` even when nothing is stored and so gives the location an empty row just because someone looked. I don't want to hand `TableField.GetUserField` a null row, because I don't know that it accepts one. Instead it gets the stored values if there are any, and otherwise a throwaway row built by the same constructor call as today. The helper sees the same kind of argument, and the location keeps nothing.

The typed setters need attention for the same reason. With bytes present, today's condition `value != 0L || _CustomFields != null` sends every write to `UserField`, including one that stores what is already there. Calling `SetUserFieldInt64(0, 7)` on the example location drops the bytes today. In the new code, if the row holds 7 as a long, the boxed values are equal, `RowForWrite` returns null and nothing happens. Writing 8 takes the row over and stores it as now.

I compare boxed values from the row indexer rather than going through the typed getters. A typed getter may convert: if a field held 7.5, reading it as an integer could plausibly give 7, and skipping a write of 7 would then lose a real change. `object.Equals` demands the same type as well as the same value, so a mismatch merely leads to a write. One fine point is that two `DateTime` values with equal ticks and different kinds count as equal, which I accept for a stored date.

The comparison must not introduce new failures either. An index outside the definitions today goes straight to `setValue`, and I don't know whether the row indexer reacts to it in the same way. So the comparison runs only when the index lies within the array returned by `UserFieldDef()`; in all other cases the write goes on to `setValue` as before. The rule for an empty location also stays: a default value creates no row, and anything else does.

The untyped writers, `SetUserField` and `SetUserFieldIdx`, I leave as they are, always taking the row over. They accept any object, and comparing an object that was fetched, altered in place and handed back would report no change. Their comment currently groups `GetUserField` with them, so it has to be rewritten to set the reader apart.

A copy is only good for the company whose definitions unpacked it. Today, a location that was read and then given a master from another company keeps its old row, whereas an unread one has its bytes unpacked under the new company. To make reading neutral here, every assignment of `_CompanyId` goes through one helper that forgets the copy when the id really changes. That also helps a location read while its company is still 0: the bytes survive and are unpacked properly once the id is set.

Two consequences deserve a mention. Assigning null to `UserField` after a getter has run now leaves the bytes in place, so the values reappear, just as they already do on an unread location. And on a refresh with identical bytes the copy survives, so if the field definitions changed in the meantime, it still reflects the earlier ones until an internal reader, a company change or new bytes clear it. I should check whether definitions are ever swapped under live objects without such a reload.

Tests should pin the neutrality down: load format 3 bytes, call each getter including `GetUserField`, save, and expect identical output bytes. The same should hold after a typed write of an equal value, while a different value must appear after a round trip. A location without user fields should still save none after a read by name. Finally, a read followed by a switch to another company should give the same values as the switch alone, and a row obtained through `UserField` and then modified must still be what is saved.

@@ -1,8 +1,10 @@
 /*
  * Holds a location row that belongs to a warehouse master, streamed in three formats and carrying
  * per-company user-defined fields. User field values live either as raw bytes read from the stream
- * or as an unpacked TableFieldDataRow. The UserField property unpacks the bytes on first use and
- * then drops them, so from then on only the row is kept. Typed getters and setters work by index,
+ * or as an unpacked TableFieldDataRow. Getters read from an unpacked copy and leave the bytes in
+ * place, so a location that was only read is saved with the bytes it was loaded with. The UserField
+ * property and real writes take the row over and drop the bytes, so from then on only the row is
+ * kept. Typed getters and setters work by index,
  * and the by-name versions resolve the index through the company's field definitions, so
  * _CompanyId must be set first. Equality and the hash use the row number.
  */
@@ -23,10 +25,15 @@
         /// </summary>
         const int CLASSID = 133;
         /// <summary>
-        /// Unpacked user values. This is null until UserField or SetUserFields fills it, and
-        /// loadFields clears it when the bytes change.
+        /// Unpacked user values that replace the bytes. This is null until UserField or
+        /// SetUserFields fills it, and loadFields clears it when the bytes change.
         /// </summary>
         private TableFieldDataRow userFields;
+        /// <summary>
+        /// Copy of _CustomFields unpacked for the getters only. It is never written to or saved,
+        /// and it is valid only for the bytes and the company it was unpacked with.
+        /// </summary>
+        private TableFieldDataRow unpackedFields;
 
         private int _CompanyId;
         private short _RowNo;
@@ -37,7 +44,7 @@
         public int _Sorting;
         /// <summary>
         /// Packed user field bytes as read from the stream; UserField and SetUserFields set this to
-        /// null once they take over.
+        /// null once they take over. Reading a value through the getters leaves it in place.
         /// </summary>
         private byte[] _CustomFields;
         /// <summary>
@@ -58,7 +65,7 @@
         /// </summary>
         public void SetMaster(TorlatecBaseEntity MasterEntity)
         {
-            _CompanyId = MasterEntity.CompanyId;
+            ChangeCompany(MasterEntity.CompanyId);
             var Master = MasterEntity as InvWarehouse;
             if (Master != null)
             {
@@ -145,9 +152,9 @@
                 Streaming.writeNum(_Sorting, w);
 
             // The company id comes from the writer before UserFieldDef runs, because the field
-            // definitions are looked up by company; assigning the field here bypasses the set-once
-            // CompanyId setter.
-            _CompanyId = w.CompanyId;
+            // definitions are looked up by company; ChangeCompany bypasses the set-once CompanyId
+            // setter.
+            ChangeCompany(w.CompanyId);
             // User fields are written only from format 3, either as the packed unpacked row or as
             // the raw bytes.
             var bytes = SaveVersion >= 3 ? userFields?.PackFieldsInStreamingManager(UserFieldDef()) : null;
@@ -167,7 +174,7 @@
             if (SavedWithVersion < 1 || SavedWithVersion > 3)
                 VersionException.Exit(this, SavedWithVersion);
 
-            _CompanyId = r.CompanyId;
+            ChangeCompany(r.CompanyId);
             _RowNo = StreamingManager.readShortId(r);
             _Warehouse = Streaming.ReadKeyStr(r, typeof(InvWarehouse));
             _Location = Streaming.readStringClientOrg(r, _Location, 10);
@@ -180,67 +187,88 @@
             if (SavedWithVersion >= 3)
             {
                 bool unchanged;
-                // A previously unpacked row is discarded when the reader is for internal use or
-                // the bytes changed. Otherwise the unpacked values are kept.
+                // Both the row and the copy made for the getters are discarded when the reader is
+                // for internal use or the bytes changed. Otherwise the unpacked values are kept.
                 _CustomFields = Streaming.readBytes(_CustomFields, r, out unchanged);
                 if (r.InternalUse || !unchanged)
+                {
                     userFields = null;
-            }
-
-        }
-
-        /// <summary>
-        /// Returns null when there are neither unpacked values nor bytes. Otherwise, going through
-        /// UserField unpacks the bytes as a side effect.
+                    unpackedFields = null;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Builds a row from the current bytes, which may be null, and the company's definitions.
+        /// The location itself is not changed.
+        /// </summary>
+        private TableFieldDataRow UnpackFields()
+        {
+            return new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+        }
+
+        /// <summary>
+        /// The row the getters read from, or null when nothing is stored. Bytes are unpacked into
+        /// a copy and stay in place, so the result must never be written to or handed out.
+        /// </summary>
+        private TableFieldDataRow FieldsForRead()
+        {
+            if (userFields != null)
+                return userFields;
+            if (_CustomFields == null)
+                return null;
+            if (unpackedFields == null)
+                unpackedFields = UnpackFields();
+            return unpackedFields;
+        }
+
+        /// <summary>
+        /// Returns null when there are neither unpacked values nor bytes.
         /// </summary>
         public object GetUserFieldIdx(int index)
         {
-            if (userFields == null)
-            {
-                if (_CustomFields != null) return UserField[index];
-                return null;
-            }
-            return userFields[index];
+            return FieldsForRead()?[index];
         }
 
         /// <summary>
         /// When nothing is stored, the typed getters pass a null row, so the result for such a
-        /// location comes from the TableFieldDataRowBase helper. When only bytes exist, reaching
-        /// UserField unpacks them first.
+        /// location comes from the TableFieldDataRowBase helper. When only bytes exist, the values
+        /// come from the unpacked copy and the bytes are kept.
         /// </summary>
         public long GetUserFieldInt64(int index)
         {
-            return TableFieldDataRowBase._getInt64(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getInt64(FieldsForRead(), index);
         }
 
         public DateTime GetUserFieldDateTime(int index)
         {
-            return TableFieldDataRowBase._getDateTime(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getDateTime(FieldsForRead(), index);
         }
 
         public DateTime? GetUserFieldDateTimeNull(int index)
         {
-            return TableFieldDataRowBase._getDateTimeNull(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getDateTimeNull(FieldsForRead(), index);
         }
 
         public double GetUserFieldDouble(int index)
         {
-            return TableFieldDataRowBase._getDouble(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getDouble(FieldsForRead(), index);
         }
 
         public float GetUserFieldSingle(int index)
         {
-            return TableFieldDataRowBase._getSingle(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getSingle(FieldsForRead(), index);
         }
 
         public bool GetUserFieldBoolean(int index)
         {
-            return TableFieldDataRowBase._getBoolean(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getBoolean(FieldsForRead(), index);
         }
 
         public string GetUserFieldString(int index)
         {
-            return TableFieldDataRowBase._getString(userFields ?? (_CustomFields != null ? UserField : null), index);
+            return TableFieldDataRowBase._getString(FieldsForRead(), index);
         }
 
         /// <summary>
@@ -318,57 +346,60 @@
         }
 
         /// <summary>
+        /// True when the stored value has the same type and content as the given one. An index
+        /// outside the company's definitions is never compared, so such a write still reaches
+        /// setValue.
+        /// </summary>
+        private bool HoldsSameValue(int index, object value)
+        {
+            var def = UserFieldDef();
+            if (def == null || index < 0 || index >= def.Length)
+                return false;
+            var row = FieldsForRead();
+            return row != null && object.Equals(row[index], value);
+        }
+
+        /// <summary>
+        /// The row a typed setter has to write to, or null when the write would change nothing:
+        /// a default value while nothing is stored, or a value the bytes already hold. In every
+        /// other case the row takes over from the bytes through UserField.
+        /// </summary>
+        private TableFieldDataRow RowForWrite(int index, object value, bool isDefault)
+        {
+            if (userFields != null)
+                return userFields;
+            var nothingToDo = _CustomFields == null ? isDefault : HoldsSameValue(index, value);
+            return nothingToDo ? null : UserField;
+        }
+
+        /// <summary>
         /// If nothing is stored and the value is the default (0 here), the call does nothing, so no
-        /// row gets created for it. Any other value, or existing bytes, goes through UserField and
-        /// unpacks them.
+        /// row gets created for it. The same goes for a value equal to the one in the bytes. Any
+        /// other value goes through UserField, which drops the bytes.
         /// </summary>
         public void SetUserFieldInt64(int index, long value)
         {
-            if (userFields != null) userFields.setValue(index, value);
-            else
-            {
-                if (value != 0L || _CustomFields != null) UserField.setValue(index, value);
-            }
+            RowForWrite(index, value, value == 0L)?.setValue(index, value);
         }
         public void SetUserFieldDateTime(int index, DateTime value)
         {
-            if (userFields != null) userFields.setValue(index, value);
-            else
-            {
-                if (value != DateTime.MinValue || _CustomFields != null) UserField.setValue(index, value);
-            }
+            RowForWrite(index, value, value == DateTime.MinValue)?.setValue(index, value);
         }
         public void SetUserFieldDateTimeNull(int index, DateTime? value)
         {
-            if (userFields != null) userFields.setValue(index, value);
-            else
-            {
-                if (value != null || _CustomFields != null) UserField.setValue(index, value);
-            }
+            RowForWrite(index, value, value == null)?.setValue(index, value);
         }
         public void SetUserFieldDouble(int index, double value)
         {
-            if (userFields != null) userFields.setValue(index, value);
-            else
-            {
-                if (value != 0d || _CustomFields != null) UserField.setValue(index, value);
-            }
+            RowForWrite(index, value, value == 0d)?.setValue(index, value);
         }
         public void SetUserFieldSingle(int index, float value)
         {
-            if (userFields != null) userFields.setValue(index, value);
-            else
-            {
-                if (value != 0f || _CustomFields != null) UserField.setValue(index, value);
-            }
+            RowForWrite(index, value, value == 0f)?.setValue(index, value);
         }
         public void SetUserFieldBoolean(int index, bool value)
         {
-            if (userFields != null) userFields.setValue(index, value);
-            else
-            {
-                if (value || _CustomFields != null) UserField.setValue(index, value);
-            }
+            RowForWrite(index, value, !value)?.setValue(index, value);
         }
         /// <summary>
         /// For strings, both null and empty count as the default that is skipped when nothing is
@@ -376,11 +407,7 @@
         /// </summary>
         public void SetUserFieldString(int index, string value)
         {
-            if (userFields != null) userFields.setValue(index, value);
-            else
-            {
-                if (!String.IsNullOrEmpty(value) || _CustomFields != null) UserField.setValue(index, value);
-            }
+            RowForWrite(index, value, String.IsNullOrEmpty(value))?.setValue(index, value);
         }
         public int UserFieldTableId()
         {
@@ -395,12 +422,13 @@
             return TableField.GetUserFieldIndex(_CompanyId, CLASSID, Name);
         }
         /// <summary>
-        /// Unlike the typed setters, GetUserField, SetUserField and SetUserFieldIdx always go
+        /// GetUserField only reads: without stored values it works on a temporary empty row that
+        /// is not kept. Unlike the typed setters, SetUserField and SetUserFieldIdx always go
         /// through UserField, so they create the row even on a location without user fields.
         /// </summary>
         public object GetUserField(string Name)
         {
-            return TableField.GetUserField(_CompanyId, CLASSID, UserField, Name);
+            return TableField.GetUserField(_CompanyId, CLASSID, FieldsForRead() ?? UnpackFields(), Name);
         }
         public bool SetUserField(string Name, object value)
         {
@@ -430,12 +458,13 @@
         public void SetUserFields(object[] Values)
         {
             userFields = new TableFieldDataRow(Values);
+            unpackedFields = null;
             _CustomFields = null;
         }
         /// <summary>
-        /// The first read builds the row from _CustomFields, which may be null, and from the
-        /// company's definitions, then clears the bytes. The setter replaces the row without
-        /// touching the bytes.
+        /// The caller may change the row it gets here, so the first use counts as a write: it takes
+        /// over the copy made for the getters, or builds the row from _CustomFields, which may be
+        /// null, and then clears the bytes. The setter replaces the row without touching the bytes.
         /// </summary>
         public TableFieldDataRow UserField
         {
@@ -443,7 +472,8 @@
             {
                 if (userFields == null)
                 {
-                    userFields = new TableFieldDataRow(_CustomFields, _CompanyId, CLASSID);
+                    userFields = unpackedFields ?? UnpackFields();
+                    unpackedFields = null;
                     _CustomFields = null;
                 }
                 return userFields;
@@ -466,7 +496,21 @@
             set
             {
                 if (_CompanyId == 0)
-                    _CompanyId = value;
+                    ChangeCompany(value);
+            }
+        }
+
+        /// <summary>
+        /// All assignments of the company id go through here. The copy made for the getters was
+        /// unpacked with the definitions of the old company, so it is forgotten when the id
+        /// changes; the bytes and a row that has taken over are kept.
+        /// </summary>
+        private void ChangeCompany(int companyId)
+        {
+            if (_CompanyId != companyId)
+            {
+                _CompanyId = companyId;
+                unpackedFields = null;
             }
         }
     }
